BuildProjectionList returns exactly one projection point per triangle, at its centroid, however large the triangle is. Where a surface is meshed coarsely, a wide triangle is represented by a single point, so whatever lies away from its centre is never looked up by the intersection step.

Callers should be able to limit how much of the surface, measured in plan, one point may stand for, so that large triangles get proportionally more points while small ones keep one. A limit that is not a positive number should be refused. Calls that pass only a mesh must keep returning what they do today.

BuildProjectionList walks the triangles of the mesh and adds one point for each, the average of the three vertices, with Z set to max plus an offset of 1.0. The number of points is therefore fixed by the triangle count, and their density follows the triangle sizes. A region of small triangles is sampled closely, while a triangle that spans a wide part of the surface still contributes only its centre. The caller has no say in this, short of handing in a finer mesh.

I want the caller to state a limit as a length, because that is what matters for coverage. A fixed number of points per triangle would be simpler, but it would multiply the points everywhere, including in regions that are already dense, and still leave the widest triangles the worst sampled. With a length, each triangle decides for itself: it is cut only if its longest edge exceeds the limit. Refining the mesh beforehand is the other route, but the loop only reads the mesh, and I prefer to keep it that way.

The length has to be measured in plan, from X and Y alone. All projection points end up at the same Z above the surface, so the vertical extent of a triangle adds nothing to the distance between them. A tall, nearly vertical triangle with a short footprint would otherwise be cut into many points that sit almost on top of each other.

The cutting itself is an even split. If the longest edge needs n parts, every edge is cut into n, which gives n times n congruent parts, and each part contributes its centroid. These centroids have simple integer weights over 3n: parts turned the same way as the triangle use weights that are one more than a multiple of three, and the reversed ones use two more. So the same pair of loops can handle both by shifting the weights, and a reversed part that would fall outside the triangle shows up as a negative third weight and is skipped. No intermediate corners have to be built.

Take a triangle with plan corners (0,0), (6,0) and (0,3) in a mesh whose top is at Z 10. Today it yields the single point (2, 1, 11). Its longest edge is the square root of 45, about 6.71. With a limit of 4 that edge needs two parts, so the triangle yields four points at Z 11: (1, 2), (2, 1), (4, 0.5) and (1, 0.5). With a limit of 7 one part is enough and the result is (2, 1, 11) again.

For the default I use positive infinity, which reads naturally as no limit and needs no special branch. Any finite edge divided by it is zero, the part count is raised to one, and the weights become 1, 1 and 1 over 3, which is the centroid formula in use now. An existing call that passes only a mesh compiles unchanged and gets one point per triangle in triangle order. BombardmentNode derives from this class, so the parameter has to be optional rather than required; the helpers can be private and static, since they need no node state.

Zero, negative and NaN limits have no sensible meaning, so they raise ArgumentOutOfRangeException before any work is done. The check is written as a negated comparison because NaN fails every comparison and would slip through a plain test for values at or below zero. That exception and Math come from System, so the using line is needed. A positive but absurdly small limit is still the caller's responsibility: the number of points grows with the square of the ratio, and a ratio beyond the range of int is not converted meaningfully.

Anyone who sets a limit also has to accept that the position of a point in the list no longer equals the triangle index. The points of one triangle stay together and triangles keep their order, but code that pairs the two lists by index should stay on the default. Whether any caller does so still has to be checked before it starts passing a limit.

Tests should pin the example above with no limit, with 7 and with 4, including the shared Z. A mesh with one large and one small triangle should show that only the large one gains points. A steep triangle with a short footprint should keep a single point, and zero, a negative number and NaN should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -46,8 +47,17 @@
         /// <summary>
         /// Generate projection source point for intersection algorithm  
         /// </summary>
-        public List<Point3D> BuildProjectionList(Mesh mesh)
+        /// <param name="mesh">The mesh to build the points for</param>
+        /// <param name="maxSpacing">
+        /// Longest edge, in plan, that one point may stand for. A triangle with a longer edge is
+        /// split evenly and gets one point per part. By default every triangle gets one point.
+        /// </param>
+        public List<Point3D> BuildProjectionList(Mesh mesh, double maxSpacing = double.PositiveInfinity)
         {
+            // Negated so that NaN is refused as well.
+            if (!(maxSpacing > 0.0))
+                throw new ArgumentOutOfRangeException("maxSpacing");
+
             var projecList = new List<Point3D>();
 
             // Calc centroids, find max Z
@@ -60,20 +70,53 @@
             //so project safet x,y to z+1 
             //otherwise cant detect which surface is up while they have the same z 
 
-            // add the surface center as intersection searching target
+            // add the center of each surface part as intersection searching target
             var offsetZ = 1.0;
             foreach (var tri in meshTmp.Triangles)
             {
-                // One projection point per triangle, at its centroid. The vertices are only read;
-                // the mesh is not changed.
-                var p = (meshTmp.Vertices[tri.V1] + meshTmp.Vertices[tri.V2] + meshTmp.Vertices[tri.V3]) / 3.0;
+                // One projection point per part of the triangle, at the centroid of the part. The
+                // vertices are only read; the mesh is not changed.
                 // Every point is lifted to the top of the mesh, so all projection points share one
                 // Z above the surface.
-                p.Z = max + offsetZ;
-                projecList.Add(p);
+                AddProjectionPoints(projecList, meshTmp.Vertices[tri.V1], meshTmp.Vertices[tri.V2],
+                    meshTmp.Vertices[tri.V3], maxSpacing, max + offsetZ);
             }
 
             return projecList;
         }
+
+        /// <summary>
+        /// Splits a triangle evenly until no edge exceeds maxSpacing in plan, and adds the centroid of each part
+        /// </summary>
+        private static void AddProjectionPoints(List<Point3D> points, Point3D a, Point3D b, Point3D c, double maxSpacing, double z)
+        {
+            var longest = Math.Max(PlanLength(a, b), Math.Max(PlanLength(b, c), PlanLength(c, a)));
+            var parts = Math.Max(1, (int)Math.Ceiling(longest / maxSpacing));
+            var total = 3.0 * parts;
+
+            for (int i = 0; i < parts; i++)
+            {
+                for (int j = 0; i + j < parts; j++)
+                {
+                    // Shift 1 is the part turned like the triangle, shift 2 the reversed one next
+                    // to it. The latter falls outside the triangle when its last weight is negative.
+                    for (int shift = 1; shift <= 2; shift++)
+                    {
+                        double wa = 3 * i + shift;
+                        double wb = 3 * j + shift;
+                        double wc = total - wa - wb;
+                        if (wc > 0.0)
+                            points.Add(new Point3D((wa * a.X + wb * b.X + wc * c.X) / total, (wa * a.Y + wb * b.Y + wc * c.Y) / total, z));
+                    }
+                }
+            }
+        }
+
+        private static double PlanLength(Point3D a, Point3D b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
